Committing a block throws when two of its stored cost consumption schemes have the same Id, so nothing on it can be saved, not even the removal of those schemes. The commit should succeed, and removing all schemes with that Id should delete every stored one.

`Commit` indexes `OriginalProviders` in `referenecMap`, a dictionary with one provider per `ConsumptionScheme.Id`, and fills it with `Add`. The comment above that call already admits that it throws when two stored schemes share an Id. The exception comes before `toSave` is even filled, so a user cannot repair the data by removing the duplicates and saving. `BlockHandle` calls this method from its own commit, so the whole block save probably fails with it.

Assigning through the indexer would stop the exception, but the later provider would silently replace the earlier one, and an unclaimed duplicate would never be deleted. I prefer to keep the map keyed by Id and let each entry hold a list of providers. `referenecMap.Remove(rule.Id)` then works as it stands and claims everything stored under that Id. The cleanup loop walks the remaining entries, records the Id once through `syncInfo.AddValue`, and calls `Delete` for each provider in the list. Recording once per Id matters because I don't want to depend on how `AddValue` treats a repeated value.

Take stored schemes with Ids A, A and B, where only B is still claimed. Today the second `Add` for A throws an `ArgumentException`. With lists, the map holds two providers under A and one under B, B is removed as claimed, A is recorded once, and both of its providers are deleted. For distinct Ids A and B with only B claimed, A is recorded and deleted once, both now and afterwards.

If a handle still claims A, both stored A schemes stay, even if the user removed the other handle. That is deliberate: deletion is decided by Id, and deleting one twin might also hit the one being kept. It still has to be checked that the second `Delete` for the same Id is harmless if the store deletes by Id. Tests should pin down the duplicate pair both unclaimed and claimed, plus the ordinary case of distinct Ids.

@@ -33,7 +33,7 @@
 
 		internal void Commit(Transaction transaction, IBlockProvider parentProvider, DataSyncInfo syncInfo)
 		{
-			Dictionary<Guid, ICostConsumptionSchemeProvider> referenecMap = new Dictionary<Guid, ICostConsumptionSchemeProvider>();
+			Dictionary<Guid, List<ICostConsumptionSchemeProvider>> referenecMap = new Dictionary<Guid, List<ICostConsumptionSchemeProvider>>();
 			List<ICostConsumptionSchemeProvider> newProviders = new List<ICostConsumptionSchemeProvider>();
 
 			CostConsumptionSchemeHandle[] toSave;
@@ -41,8 +41,14 @@
 			{
 				foreach (ICostConsumptionSchemeProvider provider in OriginalProviders)
 				{
-					// Dictionary.Add throws if two stored schemes share an Id.
-					referenecMap.Add(provider.ConsumptionScheme.Id, provider);
+					// Stored schemes may share an Id, so each Id maps to all of its providers.
+					List<ICostConsumptionSchemeProvider> sameIdProviders;
+					if (!referenecMap.TryGetValue(provider.ConsumptionScheme.Id, out sameIdProviders))
+					{
+						sameIdProviders = new List<ICostConsumptionSchemeProvider>();
+						referenecMap.Add(provider.ConsumptionScheme.Id, sameIdProviders);
+					}
+					sameIdProviders.Add(provider);
 				}
 				toSave = ActiveList.ToArray();
 			}
@@ -54,13 +60,16 @@
 				referenecMap.Remove(rule.Id);
 			}
 
-			// Remove any unclaimed providers
-			foreach (ICostConsumptionSchemeProvider provider in referenecMap.Values)
+			// Remove any unclaimed providers, including all that share an unclaimed Id
+			foreach (KeyValuePair<Guid, List<ICostConsumptionSchemeProvider>> unclaimed in referenecMap)
 			{
-				// A deleted scheme's Id is recorded under the same sync key that scheme commits
-				// use for their change scope.
-				syncInfo.AddValue(DataTransfer.MaterialRoundingProviderId, provider.ConsumptionScheme.Id.ToString());
-				provider.Delete(transaction.Provider, provider);
+				// A deleted scheme's Id is recorded once, under the same sync key that scheme
+				// commits use for their change scope.
+				syncInfo.AddValue(DataTransfer.MaterialRoundingProviderId, unclaimed.Key.ToString());
+				foreach (ICostConsumptionSchemeProvider provider in unclaimed.Value)
+				{
+					provider.Delete(transaction.Provider, provider);
+				}
 			}
 
 			transaction.AddCallback(OnCommitComplete, newProviders.ToArray());
